If a StatusedButton loses focus or is disabled while it is held down with Space or the left mouse button, the release may never reach it. The button then keeps counting as pressed: it can look pushed in when nothing is held, until some later release happens to clear it. Losing focus or becoming disabled should end the press, so that the reported state matches reality.

The control keeps its own record of a press in two flags. The comments on the fields say how they live: isMousePressing is set by a left-button press and cleared by the release of any mouse button, and isKeyPressing is set by Space and cleared by any key release. OnKeyUp shows the pattern, dropping isKeyPressing after calling the base. Everything depends on the release message arriving at this same control. Windows sends key messages to whichever control has focus, and a disabled control gets no ordinary mouse or keyboard input, so that assumption breaks easily.

Take Space held down and then Tab pressed. isKeyPressing is true, focus moves on, and the KeyUp for Space goes to the neighbouring control. Under the present lines isKeyPressing stays true with no key down, and the pressed state that the class reports is probably computed from it, so the button stays pushed in. With the new OnLostFocus the flag becomes false as focus leaves, and the late KeyUp no longer matters. Similarly, if a timer disables the button during a left press, isMousePressing can stay true through the disabled period, and the button may appear pressed again once it is re-enabled. Clearing it in OnEnabledChanged means it comes back at rest.

I considered asking the system for the live key and mouse state whenever the pressed state is read. That would report a Space held for some other control as a press of this one, and nothing would trigger a repaint at the right moment. Ending the press at the two events that cut the control off from its release keeps the flag model, and each handler can invalidate at once. Both flags are cleared in both places, because either kind of press can be interrupted either way.

OnEnabledChanged also fires when the control becomes enabled, so the reset runs only when Enabled is false; there is nothing to end on the way back. I leave isMousePointing alone, since it describes where the pointer is and not whether anything is held, and losing focus does not move the pointer. Both overrides still call the base, so subscribers to LostFocus and EnabledChanged are still notified, and they find the flags already settled. The comments on the two flags need to mention the new ways they are cleared.

SplitButton derives from this class and passes its OnMouseDown through to the base, so it gains the same behaviour. If it opens a menu that takes focus, its pressed look would end at that point, which still has to be checked by hand. A test should hold Space, move focus away, and expect the button not to be pressed, also after focus returns. A second should disable the button during a left press, enable it again with the pointer inside, and expect the same. A normal press and release without interruption should behave as it does today.

@@ -17,6 +17,7 @@
 		#region フォールド メンバ変数
 		/// <summary>
 		/// Only a left-button press sets this, but a release of any button clears it.
+		/// Losing focus or being disabled clears it too, as the release may never arrive.
 		/// </summary>
 		private bool isMousePressing;
 		/// <summary>
@@ -26,6 +27,7 @@
 		private bool isMousePointing;
 		/// <summary>
 		/// Only Space sets this, and any key release clears it.
+		/// Losing focus or being disabled clears it too, as the release may never arrive.
 		/// </summary>
 		private bool isKeyPressing;
 		#endregion
@@ -156,6 +158,40 @@
 			// 再描画
 			this.Invalidate();
 		}
+		/// <summary>
+		/// フォーカスが失われた時に押されている状態を解除します。
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// 離された通知が届かない可能性があるため、押されているフラグを下ろす
+			this.isMousePressing = false;
+			this.isKeyPressing = false;
+			// 再描画
+			this.Invalidate();
+
+			// 基本操作を呼び出し
+			base.OnLostFocus(e);
+		}
+		/// <summary>
+		/// 無効になった時に押されている状態を解除します。
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// 無効になったかどうか
+			if (!this.Enabled)
+			{
+				// 離された通知が届かない可能性があるため、押されているフラグを下ろす
+				this.isMousePressing = false;
+				this.isKeyPressing = false;
+				// 再描画
+				this.Invalidate();
+			}
+
+			// 基本操作を呼び出し
+			base.OnEnabledChanged(e);
+		}
 		#endregion
 	}
 }
